When the bottom organized box of the workspace preview is drawn, content that does not fit is painted anyway and nothing reports it. The tab row can run underneath the item counter, and on a short panel the item grid can run past the bottom edge. The only way to notice is to look closely at the finished image. Please have the preview run emit a diagnostic warning in each of these two cases, with enough measurements to see how far the content overruns and why. The images themselves must come out exactly as they do today.

The bottom box draws a row of tabs, a counter on the same line, and a grid of items beneath. The tab loop advances tabX by tabW + 6 and, as its own comment admits, never compares the position with the panel width. The counter then goes into a 166 px box starting at rect.Right - 180, wherever the tabs ended. If the row is too long, the counter text is painted over the last tabs and the method carries on as if all were well.

The grid has the same blind spot vertically. itemH is the remaining height divided by the rows, but never less than 32. That floor keeps cells readable, yet once it applies the rows no longer shrink with the panel, so their total height can exceed what is there. Nobody is told. The program produces these images through GenerateAllPreviews, which probably reaches this panel, so a bad layout ends up in a picture file that someone has to inspect by eye.

I want to report the condition, not repair it. Wrapping tabs, dropping the counter or lowering the 32 px floor would each change the picture, and the picture has to stay as it is. So the drawing calls keep their arguments. The counter's text and rectangle only get names, counterText and counterRect, so that I can measure the same string and box that are drawn. I use Trace.TraceWarning from the standard library rather than Debug, because Debug calls vanish from a release build, and a release build is a likely place to generate previews.

For the tabs, the limit needs some thought. Comparing against the left side of the counter box would raise false alarms, because the text is right-aligned and may not fill its 166 px. I therefore subtract the measured text width from counterRect.Right, and use Math.Max so the limit never falls left of the box itself. MeasureString tends to include a little padding, so the warning may fire a few pixels early; for a diagnostic that is the right side to err on. The end of the tabs is tabX - 6, since the loop leaves a trailing gap after the last one.

Take a panel at x = 0, 600 px wide. The counter box runs from 420 to 586. If the counter measures 150 px, its text starts at 436. If tabX is 476 after the loop, the last tab ends at 470. The present code draws both and says nothing. The new code draws both and warns of a 34 px overrun, giving 470, 436, the panel size and the font. The font matters because tab widths come from measured labels: a machine that substitutes a wider face can break a layout that is fine elsewhere.

For the grid, I use the figures in the existing comment: the grid starts 40 px below the top, with 10 px of margin and 18 px of gaps. A 200 px panel gives a row height of 33, and the grid ends at 40 + 132 + 18 = 190, so there is no warning. A 180 px panel computes 28, is raised to 32, and ends at 186, which is 6 px past the edge. Today that passes silently; now it is reported together with the height of 186 that would hold the rows.

I measure against rect.Bottom and not against the 10 px margin. A grid that only eats into the margin is tight but still inside the panel, and warning about it would dilute the real cases. Both checks go through one small helper that returns when end <= limit, so content that exactly touches its limit stays quiet. Each check runs once per drawn panel, outside the loops, so a bad panel yields at most two warnings rather than one per tab or cell.

A test should attach a trace listener and draw into a bitmap. It should pin that a 180 px panel reports the grid with 6 px and a needed height of 186, that 186 px and 200 px panels report no grid overrun, and that a narrow panel reports the tabs while a generously wide one does not. Comparing the bitmap with one drawn by the present code would confirm that the pixels are untouched. The comment saying the x position is not checked also has to change, since it is now checked, though still not limited.

@@ -9,6 +9,7 @@
  * only the page numbers and the active tab name change what is highlighted.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -292,12 +293,22 @@
                 }
             }
             // Tabs are laid out left to right by advancing x with a 6 px gap; the x position is
-            // not checked against the panel width.
+            // not limited here, and a row that reaches the counter is only traced below.
             tabX += tabW + 6;
         }
         // The counter is right-aligned in a 166 px box ending 14 px inside the right edge, on the
         // same line as the tabs.
-        g.DrawString("92 个项目 · 第 1 / 6 页   ‹  ›", tiny, new SolidBrush(muted), new Rectangle(rect.Right - 180, tabY + 2, 166, 18), right);
+        const string counterText = "92 个项目 · 第 1 / 6 页   ‹  ›";
+        var counterRect = new Rectangle(rect.Right - 180, tabY + 2, 166, 18);
+        g.DrawString(counterText, tiny, new SolidBrush(muted), counterRect, right);
+        // Tab widths come from measured labels, so a substituted font can push the row under the
+        // counter. The limit is where the counter text starts, not its box, because the text is
+        // right-aligned and may leave the left part of the box empty.
+        int tabsEnd = tabX - 6;
+        int counterTextW = (int)Math.Ceiling(g.MeasureString(counterText, tiny).Width);
+        int counterStart = Math.Max(counterRect.X, counterRect.Right - counterTextW);
+        TracePreviewOverrun("tab row", tabsEnd, "item counter", counterStart, rect,
+            $"font {tiny.Name} {tiny.Size} {tiny.Unit}, counter text {counterTextW} px");
 
         using var innerLine = new Pen(Color.FromArgb(50, 205, 218, 230), 1f);
         g.DrawLine(innerLine, rect.X + 8, tabY + tabH + 6, rect.Right - 8, tabY + tabH + 6);
@@ -308,6 +319,12 @@
         // Row height fills the remaining height, never below 32; with a panel 200 px tall and
         // startY 40 px below the top, (200 - 40 - 10 - 18) / 4 = 33.
         int itemH = Math.Max(32, (rect.Height - (startY - rect.Y) - 10 - gapX * (rows - 1)) / rows);
+        // The 32 px floor can make the rows taller than a short panel. The cells are still drawn,
+        // so the trace names the panel height that would hold them. Eating into the 10 px bottom
+        // margin is not reported, only leaving the panel.
+        int gridEnd = startY + rows * itemH + gapX * (rows - 1);
+        TracePreviewOverrun("item grid", gridEnd, "panel bottom edge", rect.Bottom, rect,
+            $"{rows} rows of {itemH} px, needs a panel height of {gridEnd - rect.Y} px");
         // Math.Min keeps the loop inside the 16 grid cells even if the item list grows longer.
         for (int i = 0; i < Math.Min(items.Length, cols * rows); i++)
         {
@@ -327,6 +344,17 @@
         }
     }
     /// <summary>
+    /// Writes a trace warning when a part of the bottom box ends past the given limit; content that
+    /// ends exactly on the limit is not reported. Only reports, never changes what is drawn.
+    /// </summary>
+    private static void TracePreviewOverrun(string part, int end, string limitName, int limit, Rectangle panel, string detail)
+    {
+        if (end <= limit) return;
+        Trace.TraceWarning(
+            $"Preview bottom box: {part} overruns {limitName} by {end - limit} px " +
+            $"(ends at {end}, limit {limit}, panel {panel.Width}x{panel.Height} at {panel.X},{panel.Y}; {detail}).");
+    }
+    /// <summary>
     /// Draws a title, a subtitle and three icon rows 27 px apart starting at Y + 58; the third row
     /// is drawn in the accent color and the first two in a fixed gray-blue and muted text.
     /// </summary>
